EmailModel carries sender, recipient, subject, body and attachment, but only as loose text, so every piece of code that sends must assemble the message itself. It is then easy to ignore the reply address or the user's name. The model also has no room for copies, hidden copies or an HTML body.

We want the model to hand over a complete mail message built from its own fields, with reply address, sender name, several addresses separated by semicolons, copies, and HTML on request. A missing attachment file is skipped. Existing fields and current senders must keep working unchanged.

EmailModel today describes an email as a row of string properties. EmailResposta is documented as the address shown in the reply-to field, Destinario as the destination address, CaminhoAnexo as the path of the attachment. None of these properties does anything beyond storing its text, so the meaning given in the comments is only a promise that whoever sends has to honour.

The sending service does that assembly by hand: it creates the From address from EmailEnvio alone, copies Assunto and Body, adds Destinario to the recipients, and attaches the file when it exists. The sender name is therefore not passed with that address, and whether EmailResposta reaches the message depends on the service remembering it. That still has to be checked in the service, but the weakness is the same either way: the rule lives away from the data it explains.

I want the model to produce the message itself, through a public method MontarMensagem that returns a MailMessage. The type comes from System.Net.Mail, which the program already uses for sending, so no new dependency appears. The model stops at the message. Opening the SMTP connection stays with the service, because server, port and transport settings concern delivery and not content, and I have no reason to move them for this.

Another route is to turn Destinario into a list, or to make its getter rewrite semicolons as commas. I reject both. The log processing code assigns a plain string to Destinario and the service reads it back as a string, so a list would break them, and a getter that returns something other than what was assigned is a surprise. Keeping the property as it stands and interpreting it only inside the new method leaves both callers with exactly what they have now.

For the same reason the new fields EmailCopia and EmailCopiaOculta are strings in the style of their neighbours. The class inherits from BaseModel, which may well inspect properties by reflection; I would confirm that, but simple get and set properties like the ones already here are the least risky shape. BodyHtml is a bool whose default is false, which matches the default of IsBodyHtml on MailMessage, so a body is plain text unless someone asks otherwise.

Address handling needs one shared rule for four collections: To, CC, Bcc and ReplyToList. A small private helper splits the text on semicolons, ignores blank pieces, trims the rest and gives each piece to the collection's own Add. I do not split on commas myself. Add already accepts several addresses separated by commas, and it understands a quoted display name that contains a comma, which a naive split would cut in half.

Take a Destinario of "ana@example.com; rui@example.com;". At present the property simply returns that text, and a sender that gives it to To.Add is using a separator the framework does not document, since it expects commas; the two addresses are not read as two recipients. With MontarMensagem the text splits into "ana@example.com", " rui@example.com" and nothing after the last semicolon, the leading space is trimmed, and To ends with two entries.

Take next a model with EmailEnvio "envio@example.com", NomeUsuario "Loja Centro" and EmailResposta "contato@example.com". Today these are three unrelated strings, and the service's From carries only the first. The built message has From with the address and the display name "Loja Centro", and ReplyToList with one entry, "contato@example.com". If EmailResposta is null or blank, the helper adds nothing and mail programs answer the From address, which is the natural fallback and worth stating beside the property.

Failure needs some care because MailMessage is disposable. An invalid address makes the framework throw halfway through the assembly, and at that moment the caller has no reference to dispose. So the method disposes the message in a catch and rethrows with a bare throw, leaving the original exception for the caller. I add the attachment last, so a bad address fails before any file is opened. On success ownership passes to the caller, and the comment has to say so, since the attachment keeps its file open until the message is disposed.

For the attachment I follow the condition the service uses now: the path must be filled and the file must exist, otherwise the message goes without it. Throwing on a missing file could be argued for, but it would make the model and the service disagree about the same situation. I also leave the absence of any recipient alone. A message with only hidden copies is legitimate, and SmtpClient already refuses one that has no recipients at all when it is sent.

One limit remains: a quoted display name that itself contains a semicolon is split in the wrong place. I accept it, because handling it would mean writing an address parser, and the comma case covers the usual surname-first form. The comment on Destinario should also make clear that the semicolon is understood by MontarMensagem specifically, because a sender that still uses the raw property gets no such treatment. The service can adopt the method later in a change of its own, and its messages would then start to show the user's name.

A test should pin the semicolon example with its trailing separator, a comma list passing through whole, and null text in the copy and reply fields giving empty collections. It should check that From carries both address and name, that BodyHtml left alone gives a plain body and set to true gives an HTML one, and that a path to a file that does not exist gives no attachments. A last case should use a malformed recipient and expect the framework's exception to come out unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Net.Mail;
 using System.Reflection;
 using EvneNex;
 using EvneNex.DB;
@@ -11,7 +13,12 @@
     public class EmailModel : BaseModel
     {
         /// <summary>
-        /// Nome do usuário
+        /// Separador aceito entre endereços de um mesmo campo
+        /// </summary>
+        private static readonly char[] SeparadorEnderecos = { ';' };
+
+        /// <summary>
+        /// Nome do usuário, exibido como remetente na mensagem montada
         /// </summary>
         public string NomeUsuario { get; set; }
         
@@ -23,6 +30,9 @@
         /// <summary>
         /// Email do usuário que será exibido no campo responder para 
         /// </summary>
+        /// <remarks>
+        /// Se não for informado, as respostas vão para o EmailEnvio
+        /// </remarks>
         public string EmailResposta { get; set; }
         
         /// <summary>
@@ -48,7 +58,20 @@
         /// <summary>
         /// Endereço de email destino
         /// </summary>
+        /// <remarks>
+        /// MontarMensagem aceita vários endereços separados por ponto e vírgula
+        /// </remarks>
         public string Destinario { get; set; }
+
+        /// <summary>
+        /// Endereços que recebem cópia, separados por ponto e vírgula
+        /// </summary>
+        public string EmailCopia { get; set; }
+
+        /// <summary>
+        /// Endereços que recebem cópia oculta, separados por ponto e vírgula
+        /// </summary>
+        public string EmailCopiaOculta { get; set; }
         
         /// <summary>
         /// Assunto do email
@@ -59,11 +82,60 @@
         /// Body do Email
         /// </summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// Indica se o Body está em HTML; por padrão é texto simples
+        /// </summary>
+        public bool BodyHtml { get; set; }
         
         /// <summary>
         /// Caminho do Anexo
         /// </summary>
         public string CaminhoAnexo { get; set; }
+
+        /// <summary>
+        /// Monta a mensagem pronta para envio com os dados deste email.
+        /// Quem chama deve descartar (Dispose) a mensagem retornada.
+        /// </summary>
+        public MailMessage MontarMensagem()
+        {
+            MailMessage mensagem = new MailMessage();
+            try
+            {
+                mensagem.From = new MailAddress(EmailEnvio, NomeUsuario);
+                AdicionarEnderecos(mensagem.To, Destinario);
+                AdicionarEnderecos(mensagem.CC, EmailCopia);
+                AdicionarEnderecos(mensagem.Bcc, EmailCopiaOculta);
+                AdicionarEnderecos(mensagem.ReplyToList, EmailResposta);
+
+                mensagem.Subject = Assunto;
+                mensagem.Body = Body;
+                mensagem.IsBodyHtml = BodyHtml;
+
+                // O anexo fica por último para não abrir o arquivo se algum endereço for inválido
+                if (!string.IsNullOrEmpty(CaminhoAnexo) && File.Exists(CaminhoAnexo))
+                {
+                    mensagem.Attachments.Add(new Attachment(CaminhoAnexo));
+                }
+            }
+            catch (Exception)
+            {
+                mensagem.Dispose();
+                throw;
+            }
+            return mensagem;
+        }
+
+        private static void AdicionarEnderecos(MailAddressCollection colecao, string enderecos)
+        {
+            foreach (string endereco in (enderecos ?? string.Empty).Split(SeparadorEnderecos))
+            {
+                if (!string.IsNullOrWhiteSpace(endereco))
+                {
+                    colecao.Add(endereco.Trim());
+                }
+            }
+        }
 
         public List<EmailModel> LocalizarPorQuery(string query)
         {
